When saving robots, money statistics or the rebalance dictionary fails partway, the file from the previous successful save is already gone. It is left empty or cut short, and the next load treats it as unreadable and returns an empty collection, so one failed save costs the user all stored history. For statistics and the dictionary this happens without any message.

A save that cannot write its list in full should leave the earlier file as it was. File names, file format, what gets loaded, and which failures are shown to the user should stay the same.

All three save branches have the same shape: build a serializer, open a StreamWriter directly on the final path, and call Serialize inside the using block. Opening a StreamWriter on an existing path empties that file at once. By the time Serialize does any work, the previous contents no longer exist, so anything that goes wrong afterwards goes wrong on top of a file that has already been destroyed.

There are ordinary ways for it to go wrong. Serialize throws if the object is not a List of the expected element type, or if a property getter on one of the items throws. The disk can fill up, which may only surface when the writer is disposed and flushes its buffer. The process can also be killed in the middle of a write. In each case the target holds whatever part reached it, possibly nothing at all.

The damage then outlives the failed call. The class treats an unreadable file as an empty collection on load, so a truncated history looks like having no history. The robot branch at least reports the failed save, but the message does not say that the old list is gone too. The statistics and dictionary branches swallow the exception, so there the loss is completely silent.

The cause is the order of events, not the error handling. The catch blocks are fine as they are: robots report, the other two stay quiet, and I have no reason to change that here. What has to change is that the old file must not be touched until a complete new one exists. So I write the list to a temporary file beside the target and let it take the target's place only after the writer has been closed without an error.

One alternative is to serialize into memory first and then write the text to the target. That handles a bad item or a wrong list type, but the final write still starts by emptying the target, so a full disk or a killed process would still lose the history. Copying the old file aside and restoring it in the catch block is weaker again, since the restore can fail for the same reason the save did, and it never runs if the process dies. A temporary file followed by a swap covers all of these with one mechanism.

Since the three branches differ only in the serializer type and the path, the sequence belongs in one private method, WriteList, which takes the serializer, the list and the full path. The robot branch passes pathDefault + name, and the other two pass their fixed file names, so the final locations do not move. The temporary name is the target path with .tmp appended. This keeps it in the same directory, so the swap is a rename within one volume and not a second copy. The text is still produced by a StreamWriter with default settings, so the encoding and the XML are what they are today.

Take a robot file at C:\Data\HistoryRebalance\bots.xml holding 40 robots, and a save in which the 41st item has a getter that throws. Under the present lines bots.xml is emptied on opening, Serialize throws, and the file ends up with a fragment or nothing, so the next load gives zero robots. Under the new lines the fragment goes to bots.xml.tmp, the exception leads to that file being deleted and is rethrown, and bots.xml still holds its 40 robots. The user sees the failure as before.

For an ordinary save of 41 good robots both versions end with bots.xml holding 41 entries. The new lines take one more step: File.Replace puts the finished temporary file in place of the old one. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so that case goes through File.Move instead. I pass null for the backup name, because a lasting second copy is not what is being asked for, and I ignore metadata errors so that a problem merging attributes or access rules does not fail a save whose contents are sound.

Clean-up needs some care. If writing fails, the temporary file is incomplete and useless, so it gets deleted, and a failure of that deletion must not hide the original exception; hence the inner try with an empty catch. If the swap itself fails, I deliberately leave the temporary file alone. It is complete at that point, and in rare cases a failed replacement can leave the old file already gone, which would make the temporary file the only good copy. The next save simply overwrites it.

A few effects can be noticed from outside. A .tmp file exists briefly next to the target and may remain after a failed swap or a killed process. When the location cannot be written to, the text shown for robots may name the .tmp path, because that is now the file being opened. If another program holds the target open, the save still fails, only later, at the swap. Replacing a file also needs the right to delete it, which is probably granted wherever the history is kept, but it is worth checking on network folders.

The signature of SetXmlData stays as it is. Callers pass it the result of ToList(), which is the type each serializer expects, so normal saves take the successful path. The comments need to follow the behaviour: the class description says that saving overwrites the file, and the robot branch explains that StreamWriter replaces the contents, and neither describes the new sequence. The method summary should also state the guarantee.

Tests should pin down the guarantee for the two silent kinds, as they need no message box. Save a valid list, then call SetXmlData for the same kind with an object of the wrong type, and check that the file is byte for byte what it was and that no .tmp file remains. A first save into an empty folder and a second, shorter save over a longer one cover the move and the replace, and the latter confirms that no tail of the old contents survives. The robot branch shares the same method, so its failure case can be checked by hand.

@@ -3,9 +3,10 @@
  * path, and picks the element type by comparing the file name argument with three static file name
  * fields. Loading deserializes into a List and copies it into an ObservableCollection. A missing
  * or unreadable file gives an empty collection, and an unrecognized name gives null. Saving
- * expects a List of the matching type and overwrites the file; only the robot list reports a
- * failure to the user. Both methods create the folders first, so neither depends on the other
- * being called before it.
+ * expects a List of the matching type and writes it to a temporary file beside the target, which
+ * takes the target's place only when complete, so a failed write leaves the earlier file as it
+ * was. Only the robot list reports a failure to the user. Both methods create the folders first,
+ * so neither depends on the other being called before it.
  */
 using System;
 using System.IO;
@@ -180,7 +181,8 @@
             return list;
         }
         /// <summary>
-        /// Сохранить историю
+        /// Сохранить историю.
+        /// Если записать список полностью не удалось, прежний файл не меняется
         /// </summary>
         /// <param name="list"></param>
         public static void SetXmlData(string filename, object list, string pathSave, string name)
@@ -206,12 +208,9 @@
                     // type, not an ObservableCollection, or Serialize throws and the failure is
                     // shown below.
                     var serializer = new XmlSerializer(typeof(List<BaseRobotModel>));
-                    // StreamWriter creates the file or replaces its contents, so each save
-                    // rewrites the whole list rather than appending.
-                    using (var writer = new StreamWriter(pathDefault + name))
-                    {
-                        serializer.Serialize(writer, list);
-                    }
+                    // Each save writes the whole list rather than appending, and the earlier file
+                    // is replaced only after the new one has been written in full.
+                    WriteList(serializer, list, pathDefault + name);
                 }
                 catch (Exception ex)
                 {
@@ -227,12 +226,10 @@
                     var serializer = new XmlSerializer(typeof(List<StatMoneyAccountModel>));
                     // Unlike the robot branch, the name argument is not used; statistics always go
                     // to FileStatMoney inside the folder.
-                    using (var writer = new StreamWriter(pathDefault + FileStatMoney))
-                    {
-                        // Any failure here, including a list of the wrong type, is swallowed with
-                        // no message or result, so the caller cannot tell it from success.
-                        serializer.Serialize(writer, list);
-                    }
+                    // Any failure here, including a list of the wrong type, is swallowed with no
+                    // message or result, so the caller cannot tell it from success; the statistics
+                    // saved earlier survive a failed write.
+                    WriteList(serializer, list, pathDefault + FileStatMoney);
                 }
                 catch
                 {
@@ -245,14 +242,56 @@
                     var serializer = new XmlSerializer(typeof(List<RebalanceDirectoryModel>));
                     // As in loading, the fixed dictionary file name is used and the name argument
                     // is ignored.
-                    using (var writer = new StreamWriter(pathDefault + FileRebalanceDictionary))
-                    {
-                        serializer.Serialize(writer, list);
-                    }
+                    WriteList(serializer, list, pathDefault + FileRebalanceDictionary);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Записать список во временный файл и заменить им основной
+        /// </summary>
+        /// <param name="serializer">Сериализатор для типа списка</param>
+        /// <param name="list">Сохраняемый список</param>
+        /// <param name="path">Полный путь к основному файлу</param>
+        private static void WriteList(XmlSerializer serializer, object list, string path)
+        {
+            // Same directory as the target, so the swap below is a rename within one volume.
+            string pathTemp = path + ".tmp";
+            try
+            {
+                using (var writer = new StreamWriter(pathTemp))
+                {
+                    serializer.Serialize(writer, list);
+                }
+            }
+            catch
+            {
+                // The temporary file is incomplete here. A failure to delete it must not hide the
+                // error that stopped the save.
+                try
+                {
+                    File.Delete(pathTemp);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept: it is complete and may be the only
+            // good copy. The next save overwrites it.
+            if (File.Exists(path))
+            {
+                // No backup is kept, and a problem merging attributes does not fail the save.
+                File.Replace(pathTemp, path, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(pathTemp, path);
             }
         }
 
